ProjectDTO describes the channels of a project only as separate booleans: EnableCATI, EnableCAPI, EnableCAWI, EnableA4S, EnablePronto and EnableManual. Code that wants to know which channels are on, or whether any of a certain few is on, has to spell out the flags itself, and it is easy to forget one or to mix in A4SModuleActive by mistake. A project should be able to answer both questions itself, from the enable flags alone. The existing properties, and the data a serialized project carries, must stay as they are. Asking about no channel at all should give a negative answer.

ProjectDTO keeps one enable flag per channel, and each is an independent settable boolean. Nothing in the class brings them together: the file's own summary says that the only behaviour is ProjectDTO.StatusEnum. So a question about the channels as a group has to be written out by whoever asks it. The page header code, for instance, tests EnableCATI, EnableCAWI and EnableCAPI separately, which is right for choosing individual menu entries but awkward for anything that needs the whole picture.

The need is therefore a combined view of the flags, owned by the type that holds them. The six answers are independent and can occur in any mix, so a bit-flag enum fits naturally. I add ProjectChannels with None as zero and one bit each for CATI, CAPI, CAWI, A4S, Pronto and Manual. GetEnabledChannels builds the value from the booleans, and HasEnabledChannel tests it against whatever channels the caller passes in.

StatusEnum suggests another shape, a computed read-only property. I decide against it here. A transfer object is probably serialized somewhere, and a new public property could turn up in the output as an extra member. Methods are not picked up as data by the usual serializers, so the payload keeps its shape. For the same reason I do not store the combined value: the booleans remain the only source, and the result is worked out on each call, so it cannot drift from them when a flag is set later.

A4SModuleActive needs a deliberate decision, because it sits right beside EnableA4S and its name looks related. It is not named as an enable flag, and counting it would make A4S appear enabled when EnableA4S is false. I leave it out and say so in a short comment on the property, since that is where somebody would otherwise wonder. How the two are meant to relate elsewhere in the program still has to be checked, but nothing here depends on the answer.

HasEnabledChannel can mean "any of these" or "all of these" when several channels are passed. I choose any, because the question that is clumsy to write today is whether at least one of a few channels is on. It also gives the empty case a sensible result: None shares no bit with anything, so the answer is false even for a project with every channel enabled. Under an "all" reading, None would come out true, which would surprise people. A caller who wants all of them can mask the result of GetEnabledChannels and compare.

Take a project with EnableCATI and EnableCAWI true and the other enable flags false. At present it offers just those booleans, and the caller combines them by hand. With the new methods, GetEnabledChannels returns CATI combined with CAWI, numerically 5. HasEnabledChannel with CAWI combined with Pronto, which is 20, leaves bit 4 and returns true. With CAPI combined with Manual, which is 34, nothing overlaps and it returns false. A project where only A4SModuleActive is true gives None.

Two smaller things go along with this. The Flags attribute needs the System namespace, so that using directive comes in. The summary at the top of the file would become false in claiming a single piece of behaviour, so it has to mention the channel queries as well. No existing property changes its name, type or accessors, so code that fills a ProjectDTO through an object initializer or copies its flags into a model keeps compiling and gets the same values.

A test should set each enable flag alone and expect exactly the matching channel, which catches a crossed pair in the mapping. It should also cover a fresh object giving None, all six flags together giving 63, A4SModuleActive alone giving None, and a flag switched off after a first call disappearing from the next result. For HasEnabledChannel, a partial overlap, no overlap and None as the argument are the cases that fix the "any" meaning.

@@ -3,8 +3,10 @@
  * with folder, questionnaire, SQL server and database references, plus one enable flag per
  * channel. ProjectWorkflowDTO carries the sample assignment mode and a system flag.
  * ProjectListItemDTO carries only id, name and folder. The only behaviour is
- * ProjectDTO.StatusEnum.
+ * ProjectDTO.StatusEnum and the ProjectDTO channel queries, which combine the enable flags
+ * into a ProjectChannels value.
  */
+using System;
 using Evsano.API.Enums;
 using Evsano.API.MultiMode;
 
@@ -36,6 +38,9 @@
         public bool EnableCAPI { get; set; }
         public bool EnableCAWI { get; set; }
         public bool EnableA4S { get; set; }
+        /// <summary>
+        /// Not an enable flag: GetEnabledChannels looks at EnableA4S only.
+        /// </summary>
         public bool A4SModuleActive { get; set; }
         public bool EnablePronto { get; set; }
         public bool EnableManual { get; set; }
@@ -48,6 +53,29 @@
         public int ModulesCount { get; set; }
         public string MarketSightDatasetId { get; set; }
         public bool PublishInMarketSight { get; set; }
+
+        /// <summary>
+        /// Combines the enable flags on each call. A method, so that no serialized member is added.
+        /// </summary>
+        public ProjectChannels GetEnabledChannels()
+        {
+            ProjectChannels channels = ProjectChannels.None;
+            if (EnableCATI) channels |= ProjectChannels.CATI;
+            if (EnableCAPI) channels |= ProjectChannels.CAPI;
+            if (EnableCAWI) channels |= ProjectChannels.CAWI;
+            if (EnableA4S) channels |= ProjectChannels.A4S;
+            if (EnablePronto) channels |= ProjectChannels.Pronto;
+            if (EnableManual) channels |= ProjectChannels.Manual;
+            return channels;
+        }
+
+        /// <summary>
+        /// True when at least one of the given channels is enabled; always false for None.
+        /// </summary>
+        public bool HasEnabledChannel(ProjectChannels channels)
+        {
+            return (GetEnabledChannels() & channels) != ProjectChannels.None;
+        }
     }
 
     public class ProjectWorkflowDTO
@@ -67,4 +95,19 @@
         public string FolderName { get; set; }
     }
 
+    /// <summary>
+    /// One bit per enable flag of ProjectDTO, so that several channels fit in one value.
+    /// </summary>
+    [Flags]
+    public enum ProjectChannels
+    {
+        None = 0,
+        CATI = 1,
+        CAPI = 2,
+        CAWI = 4,
+        A4S = 8,
+        Pronto = 16,
+        Manual = 32
+    }
+
 }
